CompressionStreamWriter is meant to be reusable: once a chain has been torn down, the same instance can wrap a new target. That breaks when teardown fails. If disposing the encoder throws, for example because the target cannot take the last bytes, the instance still considers the chain open, refuses any new target, and a repeated Flush2 works on the broken encoder again. A failed setup also leaves a half-built chain behind. A failure in either phase should still reach the caller, but must leave the instance with no chain open, so that another Flush2 does nothing. Bytes written by successful runs must not change.

The class keeps its open chain in two fields, stream and blockWriter. The header comment gives the contract: a target can be wrapped only while no chain is open, and Flush2 ends the chain so that the instance can be used again. The stream field is what marks a chain as open, since Flush2 acts only when stream is not null. The contract therefore depends on both fields being right after every exit, including exits by exception.

Flush2 does not ensure that. It calls stream.Dispose() first and sets stream to null only afterwards. Disposing an encoder is a likely moment for failure, because the encoder probably writes its remaining compressed data then, and that data passes through blockWriter towards the target. If the call throws, neither assignment to null runs, so the instance still holds the broken encoder and the writer below it.

Take an instance in mode dio.bbex with level 5, and a target that throws an IOException when the encoder's last bytes arrive. Under the present lines the IOException leaves Flush2 while stream still refers to the encoder. A second Flush2 finds stream non-null and disposes the same encoder again. If that encoder treats a second Dispose as a no-op, which is probable, the call goes on to ClearBuffer and Flush and may return normally over an incomplete output. Until some call succeeds in this way, the instance cannot take another target.

With the new lines, the same call copies both fields into the locals encoder and writer and sets the fields to null before it disposes anything. The IOException still leaves Flush2 unchanged, but stream is already null by then. A second Flush2 does nothing, and a following Wrap with a healthy target can build a fresh chain.

The pass-through mode, dio.aqoj, fails in a different way. There stream and blockWriter are the same object, so nothing is disposed, and stream becomes null before ClearBuffer and Flush run. If Flush throws, the present code ends with stream null but blockWriter still set. That does not block reuse, but the instance keeps the dead writer, and probably its target, reachable until the next wrap. Under the new lines both fields are null in that case too.

Setup has a similar untidiness. Both Wrap and WrapEncrypted assign blockWriter first and then call InitializeStream, which writes the mode byte and asks a factory for the encoder. If the factory throws, blockWriter is set and stream is null. Flush2 then skips its body, so nothing clears the leftover writer. I want the fields to change only when the whole chain exists. The simplest way is to build the chain in locals and assign the fields at the end.

This is why I turn InitializeStream into CreateEncoder, which takes the writer as a parameter and returns the encoder instead of assigning a field. A new private OpenChain calls it, constructs the mtl wrapper, and then sets stream and blockWriter together. The two public methods end with the same steps today and differ only in whether the BlockStreamWriter receives a key, so each can pass its own writer to OpenChain. Constructing mtl before the assignments means that a failure in that constructor also leaves no chain open. I assume that the mtl constructor only stores its arguments and does not call back into this instance, which still has to be checked.

A try/finally in Flush2 that clears the fields on the way out would also repair reuse. I prefer detaching first, because the finally version leaves the old state in place while the encoder is being disposed, and a nested call to Flush2 during that time would enter the same teardown again. With the fields cleared at the start, a nested call and a later call are treated alike, and no extra block is needed.

I also considered running ClearBuffer and Flush even when the encoder's Dispose has thrown. I decide against it. The present code skips both calls in that case, and completing the block layer over a truncated encoder stream could make damaged output look finished. It could also throw a second exception that hides the first. The caller gets the original exception and has to discard the target.

The stored data must stay the same. CreateEncoder still writes the mode byte to the writer before it creates any encoder, which matters because an encoder could write a header of its own on construction. The factory calls keep the same arguments, including level and true, and the default case still throws InvalidOperationException. On success, teardown also keeps its order: dispose the encoder if it is not the writer, then ClearBuffer, then Flush. One limit remains: if encoder creation fails, the mode byte has already been given to the writer, so the target should not be assumed untouched.

One caller-visible difference is intended. Code that calls Flush2 again after a failure, hoping to retry the teardown, now gets a no-op. I think that is right, since an encoder that failed halfway through its disposal cannot be relied on to resume. Another risk is an old wrapper that is disposed again after the instance has wrapped a new target: if mtl forwards every Dispose to Flush2, it would end the new chain. That risk already exists after a successful teardown, but reuse after a failure makes it reachable in one more situation, so it is worth checking how mtl handles a second Dispose.

Tests should use a target stream that can be told to throw on write. For each encoder mode, a test should check that the exception reaches the caller, that a second Flush2 returns without touching the target, and that the same instance can then wrap a memory stream whose contents equal those from a fresh instance. In dio.aqoj the failure should be raised from the final flush instead. A plain round of wrap, write and Flush2 in all four modes, with and without a key, should confirm that normal use still works.

@@ -2,7 +2,9 @@
  * Writes a stream whose first byte records one of four modes. It then either passes data straight
  * through or routes it through one of three encoder streams, all on top of a BlockStreamWriter
  * that may be given a key. Wrap or WrapEncrypted sets up the chain, and only while no chain is
- * open; Flush2 tears the chain down, after which the instance can wrap a new target.
+ * open; Flush2 tears the chain down, after which the instance can wrap a new target. A chain that
+ * fails while it is set up or torn down is dropped, so the instance can wrap a new target then
+ * too.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 
 	private readonly int level;
 
+	// stream and blockWriter describe the open chain. OpenChain sets both together and Flush2
+	// clears both together; they are null while no chain is open.
 	private Stream stream;
 
 	private BlockStreamWriter blockWriter;
@@ -48,9 +52,7 @@
 		{
 			throw new ArgumentNullException(StringTable.cgza(1246075961));
 		}
-		blockWriter = new BlockStreamWriter(target, ChunkKind2.ezht);
-		InitializeStream();
-		return new mtl(this, stream);
+		return OpenChain(new BlockStreamWriter(target, ChunkKind2.ezht));
 	}
 
 	public Stream WrapEncrypted(Stream target, byte[] key)
@@ -67,29 +69,35 @@
 		{
 			throw new ArgumentNullException(StringTable.cgza(1246075939));
 		}
-		blockWriter = new BlockStreamWriter(target, ChunkKind2.ezht, key);
-		InitializeStream();
-		return new mtl(this, stream);
+		return OpenChain(new BlockStreamWriter(target, ChunkKind2.ezht, key));
 	}
 
-	private void InitializeStream()
+	private Stream OpenChain(BlockStreamWriter writer)
 	{
-		// The mode byte goes to blockWriter before any payload, so it comes first in every mode.
-		blockWriter.WriteByte((byte)mode);
+		// The fields are set only once every part of the chain exists, so a failure in here
+		// leaves the instance with no chain open.
+		Stream encoder = CreateEncoder(writer);
+		Stream wrapper = new mtl(this, encoder);
+		stream = encoder;
+		blockWriter = writer;
+		return wrapper;
+	}
+
+	private Stream CreateEncoder(BlockStreamWriter writer)
+	{
+		// The mode byte goes to writer before any payload, so it comes first in every mode. It
+		// also has to precede the encoder, which may write as soon as it is created.
+		writer.WriteByte((byte)mode);
 		switch (mode)
 		{
 		case dio.aqoj:
-			stream = blockWriter;
-			break;
+			return writer;
 		case dio.bbex:
-			stream = StreamFactory2.WrapStream(blockWriter, level, true);
-			break;
+			return StreamFactory2.WrapStream(writer, level, true);
 		case dio.cjih:
-			stream = tcx.edob(blockWriter, level, true);
-			break;
+			return tcx.edob(writer, level, true);
 		case dio.cskr:
-			stream = StreamWrapperFactory.CreateEncoderStream(blockWriter, true);
-			break;
+			return StreamWrapperFactory.CreateEncoderStream(writer, true);
 		default:
 			throw new InvalidOperationException();
 		}
@@ -100,16 +108,21 @@
 	{
 		if (stream != null)
 		{
-			// In the pass-through mode stream is blockWriter itself, so nothing is disposed here;
-			// blockWriter is flushed only after the outer stream is disposed.
-			if (stream != blockWriter)
+			// The chain is detached before anything can throw, so a failed teardown still ends it
+			// and a second call does nothing.
+			Stream encoder = stream;
+			BlockStreamWriter writer = blockWriter;
+			stream = null;
+			blockWriter = null;
+			// In the pass-through mode encoder is writer itself, so nothing is disposed here;
+			// writer is flushed only after the encoder is disposed. If that disposal throws, writer
+			// is deliberately not flushed, because the output is incomplete.
+			if (encoder != writer)
 			{
-				stream.Dispose();
+				encoder.Dispose();
 			}
-			stream = null;
-			blockWriter.ClearBuffer();
-			blockWriter.Flush();
-			blockWriter = null;
+			writer.ClearBuffer();
+			writer.Flush();
 		}
 	}
 }
